Reading or writing a day's code source or old code by its number goes through a property name assembled as text. Nothing checks that name at build time, so renaming one of the day properties would make its day quietly read as a default and ignore writes. Resetting a record also spells out every source and old code day by hand, one more list to keep right. The record's own days should be tied to their properties so that a mismatch fails the build. Results for every index, including unknown ones and extra days on derived types, should stay as they are.

The indexed accessors on this record find their property by text. GetCodeSource glues CodeSourceField to the index, asks GetType() for a property of that name, and falls back to CodeSource.SetDays when there is none. SetCodeSource does the same lookup for writing, and SetOldValue and GetOldCodeValue do it with the literal "OldCode". The comment in GetCodeSource already admits the weakness: renaming a CodeSourceN property silently breaks the lookup.

What makes this worth fixing is the way it fails. A missing property is a normal outcome here, because an index outside the range is tolerated. A renamed CodeSource5 would therefore look exactly like index 40: the read gives SetDays, the write does nothing, and no exception appears. The user of the record sees a plausible but wrong source for that day. A compiler error is a far better place to learn about it.

Initialize has the related problem of repetition. It writes the given source into CodeSource1 to CodeSource28 one statement at a time, and later empties OldCode1 to OldCode31 the same way. If the numbered accessors know which property belongs to which day, Initialize can simply count through the days and use them. The mapping for writing then stands in one place per kind of value.

The most direct way to bind a number to a property is a switch that names the property in each case. It is long, with 28 cases for sources and 31 for old codes, in both directions, but each line is trivial and the compiler checks each name. A rename through tooling updates the case along with the property, and a rename by hand stops the build.

The shorter alternative is to keep the days in arrays and let the numbered properties index into them. I decide against it because the class is marked Serializable. Replacing the separate fields behind the properties with arrays would change the shape that a field-based serializer writes, and there may well be saved or transmitted records that depend on it. The switch leaves the stored state alone; the only new members are two private constants, and constants are not part of an instance.

I also consider keeping the reflection and only checking the names once, for example in a static constructor. That turns a silent failure into a loud one, but only at run time, and it still leaves the reader following strings to find out who uses a property. Direct references are simpler to search and need no start-up step.

The name lookup cannot vanish entirely, though. The present comment states that GetType() also finds properties declared on a derived type. A subclass that declares CodeSource29 is served by GetCodeSource(29) today, and dropping the lookup would take that away without notice. So the switch comes first and returns for the record's own days, and the existing lookup stays behind it for any other index. I do not know that such a subclass exists, but keeping the path costs little and avoids having to prove that none does.

There is one narrow case where the outcome can differ. If a derived type hides one of the existing days, say with its own new CodeSource5, the present lookup on the runtime type reaches the hiding property, whereas a case inside this class reaches the one declared here. Hiding an ordinary day property would be odd, and probably nobody does it, but a quick search through the subclasses should confirm that before this goes in.

Take a record built with CodeSource.FutureRequest. Today GetCodeSource(28) composes "CodeSource28", finds the property and returns FutureRequest; GetCodeSource(29) composes "CodeSource29", finds nothing on this type and returns SetDays. Under the new lines 28 hits its case and returns CodeSource28 directly, again FutureRequest. Index 29 matches no case, drops to the lookup, finds nothing and returns SetDays. The existing tests rely on precisely this pair, which is also why I do not extend sources to 31 days here.

Writing behaves the same way. SetCodeSource(3, CodeSource.EssRequest) now assigns CodeSource3 in its case and returns the argument, and SetCodeSource(40, CodeSource.EssRequest) falls past the switch, finds no property and still returns the argument. SetOldValue(31, "N") stores into OldCode31, while SetOldValue(32, "N") is ignored on this type. Zero and negative indexes match no case either, so they take the same road as other unknown numbers.

Old codes need one bit of care on reading. They are strings with public setters, so a caller can store null, either directly or through SetOldValue. Every case in GetOldCodeValue therefore ends in ?? string.Empty, so a null held in OldCode3 reads as empty text. Returning the bare property would let null escape to callers that probably compare or concatenate the result without checking.

For Initialize I introduce CodeSourceCount and OldCodeCount, 28 and 31, so the two loops state their limits by name and the difference between them is explicit. The loops run from 1 because the days are numbered from 1. Every index they produce has its own case, so resetting a record never touches reflection. The assignments are independent of one another, which means the order in which the days are filled carries no meaning. The note IDs keep their explicit null assignments: they are already checked by the compiler, and giving them numbered access would be a separate addition.

The comments have to follow. The one in GetCodeSource that warns about renames becomes untrue for the record's own days, and the remark on the cast speaks of CodeSource1 to CodeSource28, which no longer pass through it. Both should describe the remaining purpose of the lookup, namely days that a derived type adds. The comments in the setters need the same adjustment, and the cast now rests on the derived property having the CodeSource type.

The danger in a long switch is a slip such as case 17 returning CodeSource16, which compiles happily. A test should give each day a distinguishable value by writing through the named property and reading by index, then the reverse, for all 28 sources and all 31 old codes; distinct strings make this easy for old codes, and for sources one changed day at a time against a uniform background does it. It should also check that Initialize restores every day after such writes, that a null old code reads as empty, and that a small derived type with its own CodeSource29 is still reachable by number.

@@ -10,6 +10,14 @@
     public class EssRequestRecord : RequestCodesRecordBase
     {
         /// <summary>
+        /// Number of days that have a code source
+        /// </summary>
+        private const int CodeSourceCount = 28;
+        /// <summary>
+        /// Number of days that have an old code
+        /// </summary>
+        private const int OldCodeCount = 31;
+        /// <summary>
         /// Code source one
         /// </summary>
         public CodeSource CodeSource1 { get; set; }
@@ -432,16 +440,47 @@
         /// <returns>Code source</returns>
         public CodeSource GetCodeSource(int codeIndex)
         {
-            // Returned when the index has no matching property, for example 0 or 29 and above,
-            // since only CodeSource1 to CodeSource28 exist.
+            // The record's own days are named directly, so the compiler checks each of them.
+            switch (codeIndex)
+            {
+                case 1: return CodeSource1;
+                case 2: return CodeSource2;
+                case 3: return CodeSource3;
+                case 4: return CodeSource4;
+                case 5: return CodeSource5;
+                case 6: return CodeSource6;
+                case 7: return CodeSource7;
+                case 8: return CodeSource8;
+                case 9: return CodeSource9;
+                case 10: return CodeSource10;
+                case 11: return CodeSource11;
+                case 12: return CodeSource12;
+                case 13: return CodeSource13;
+                case 14: return CodeSource14;
+                case 15: return CodeSource15;
+                case 16: return CodeSource16;
+                case 17: return CodeSource17;
+                case 18: return CodeSource18;
+                case 19: return CodeSource19;
+                case 20: return CodeSource20;
+                case 21: return CodeSource21;
+                case 22: return CodeSource22;
+                case 23: return CodeSource23;
+                case 24: return CodeSource24;
+                case 25: return CodeSource25;
+                case 26: return CodeSource26;
+                case 27: return CodeSource27;
+                case 28: return CodeSource28;
+            }
+            // Returned when the index has no matching property, for example 0 or, on this type,
+            // 29 and above.
             CodeSource result = CodeSource.SetDays;
-            // The lookup is by property name, such as "CodeSource" + 5 giving "CodeSource5".
-            // GetType() means properties declared on a derived type are found too. Renaming a
-            // CodeSourceN property silently breaks this lookup.
+            // Any other index is looked up by property name on the runtime type, so that a day
+            // added by a derived type, such as "CodeSource29", is found too.
             System.Reflection.PropertyInfo propertyInfo = GetType().GetProperty(CodeSourceField + codeIndex.ToString());
             if (propertyInfo != null && propertyInfo.CanRead)
             {
-                // The cast matches the declared type of CodeSource1 to CodeSource28.
+                // A day added by a derived type has to be declared as CodeSource as well.
                 result = (CodeSource)propertyInfo.GetValue(this, null);
             }
             return result;
@@ -454,8 +493,39 @@
         /// <returns>Code source</returns>
         public CodeSource SetCodeSource(int codeIndex, CodeSource source)
         {
-            // Same name-based lookup as GetCodeSource. For an index outside 1 to 28, nothing is
-            // written.
+            // The record's own days are named directly, as in GetCodeSource.
+            switch (codeIndex)
+            {
+                case 1: CodeSource1 = source; return source;
+                case 2: CodeSource2 = source; return source;
+                case 3: CodeSource3 = source; return source;
+                case 4: CodeSource4 = source; return source;
+                case 5: CodeSource5 = source; return source;
+                case 6: CodeSource6 = source; return source;
+                case 7: CodeSource7 = source; return source;
+                case 8: CodeSource8 = source; return source;
+                case 9: CodeSource9 = source; return source;
+                case 10: CodeSource10 = source; return source;
+                case 11: CodeSource11 = source; return source;
+                case 12: CodeSource12 = source; return source;
+                case 13: CodeSource13 = source; return source;
+                case 14: CodeSource14 = source; return source;
+                case 15: CodeSource15 = source; return source;
+                case 16: CodeSource16 = source; return source;
+                case 17: CodeSource17 = source; return source;
+                case 18: CodeSource18 = source; return source;
+                case 19: CodeSource19 = source; return source;
+                case 20: CodeSource20 = source; return source;
+                case 21: CodeSource21 = source; return source;
+                case 22: CodeSource22 = source; return source;
+                case 23: CodeSource23 = source; return source;
+                case 24: CodeSource24 = source; return source;
+                case 25: CodeSource25 = source; return source;
+                case 26: CodeSource26 = source; return source;
+                case 27: CodeSource27 = source; return source;
+                case 28: CodeSource28 = source; return source;
+            }
+            // Any other index is written only if a derived type adds a property for it.
             System.Reflection.PropertyInfo propertyInfo = GetType().GetProperty(CodeSourceField + codeIndex.ToString());
             if (propertyInfo != null && propertyInfo.CanWrite)
             {
@@ -471,8 +541,42 @@
         /// <param name="value">Old code</param>
         public void SetOldValue(int codeIndex, string value)
         {
-            // OldCode1 to OldCode31 exist, so indexes 1 to 31 are written and any other index is
-            // ignored.
+            // The record's own days are named directly, so the compiler checks each of them.
+            switch (codeIndex)
+            {
+                case 1: OldCode1 = value; return;
+                case 2: OldCode2 = value; return;
+                case 3: OldCode3 = value; return;
+                case 4: OldCode4 = value; return;
+                case 5: OldCode5 = value; return;
+                case 6: OldCode6 = value; return;
+                case 7: OldCode7 = value; return;
+                case 8: OldCode8 = value; return;
+                case 9: OldCode9 = value; return;
+                case 10: OldCode10 = value; return;
+                case 11: OldCode11 = value; return;
+                case 12: OldCode12 = value; return;
+                case 13: OldCode13 = value; return;
+                case 14: OldCode14 = value; return;
+                case 15: OldCode15 = value; return;
+                case 16: OldCode16 = value; return;
+                case 17: OldCode17 = value; return;
+                case 18: OldCode18 = value; return;
+                case 19: OldCode19 = value; return;
+                case 20: OldCode20 = value; return;
+                case 21: OldCode21 = value; return;
+                case 22: OldCode22 = value; return;
+                case 23: OldCode23 = value; return;
+                case 24: OldCode24 = value; return;
+                case 25: OldCode25 = value; return;
+                case 26: OldCode26 = value; return;
+                case 27: OldCode27 = value; return;
+                case 28: OldCode28 = value; return;
+                case 29: OldCode29 = value; return;
+                case 30: OldCode30 = value; return;
+                case 31: OldCode31 = value; return;
+            }
+            // Any other index is ignored unless a derived type adds a property for it.
             System.Reflection.PropertyInfo propertyInfo = GetType().GetProperty("OldCode" + codeIndex.ToString());
             if (propertyInfo != null && propertyInfo.CanWrite)
             {
@@ -486,7 +590,42 @@
         /// <returns>Old code</returns>
         public string GetOldCodeValue(int codeIndex)
         {
-            // Returned for an index that has no "OldCode" property.
+            // A null old code is returned as an empty string.
+            switch (codeIndex)
+            {
+                case 1: return OldCode1 ?? string.Empty;
+                case 2: return OldCode2 ?? string.Empty;
+                case 3: return OldCode3 ?? string.Empty;
+                case 4: return OldCode4 ?? string.Empty;
+                case 5: return OldCode5 ?? string.Empty;
+                case 6: return OldCode6 ?? string.Empty;
+                case 7: return OldCode7 ?? string.Empty;
+                case 8: return OldCode8 ?? string.Empty;
+                case 9: return OldCode9 ?? string.Empty;
+                case 10: return OldCode10 ?? string.Empty;
+                case 11: return OldCode11 ?? string.Empty;
+                case 12: return OldCode12 ?? string.Empty;
+                case 13: return OldCode13 ?? string.Empty;
+                case 14: return OldCode14 ?? string.Empty;
+                case 15: return OldCode15 ?? string.Empty;
+                case 16: return OldCode16 ?? string.Empty;
+                case 17: return OldCode17 ?? string.Empty;
+                case 18: return OldCode18 ?? string.Empty;
+                case 19: return OldCode19 ?? string.Empty;
+                case 20: return OldCode20 ?? string.Empty;
+                case 21: return OldCode21 ?? string.Empty;
+                case 22: return OldCode22 ?? string.Empty;
+                case 23: return OldCode23 ?? string.Empty;
+                case 24: return OldCode24 ?? string.Empty;
+                case 25: return OldCode25 ?? string.Empty;
+                case 26: return OldCode26 ?? string.Empty;
+                case 27: return OldCode27 ?? string.Empty;
+                case 28: return OldCode28 ?? string.Empty;
+                case 29: return OldCode29 ?? string.Empty;
+                case 30: return OldCode30 ?? string.Empty;
+                case 31: return OldCode31 ?? string.Empty;
+            }
+            // Returned for an index that has no "OldCode" property, here or on a derived type.
             string result = string.Empty;
             System.Reflection.PropertyInfo propertyInfo = GetType().GetProperty("OldCode" + codeIndex.ToString());
             if (propertyInfo != null && propertyInfo.CanRead)
@@ -524,34 +663,10 @@
         {
             // Each of the 28 day slots starts with the same source. Callers then change single
             // days through SetCodeSource.
-            CodeSource1 = codeSource;
-            CodeSource2 = codeSource;
-            CodeSource3 = codeSource;
-            CodeSource4 = codeSource;
-            CodeSource5 = codeSource;
-            CodeSource6 = codeSource;
-            CodeSource7 = codeSource;
-            CodeSource8 = codeSource;
-            CodeSource9 = codeSource;
-            CodeSource10 = codeSource;
-            CodeSource11 = codeSource;
-            CodeSource12 = codeSource;
-            CodeSource13 = codeSource;
-            CodeSource14 = codeSource;
-            CodeSource15 = codeSource;
-            CodeSource16 = codeSource;
-            CodeSource17 = codeSource;
-            CodeSource18 = codeSource;
-            CodeSource19 = codeSource;
-            CodeSource20 = codeSource;
-            CodeSource21 = codeSource;
-            CodeSource22 = codeSource;
-            CodeSource23 = codeSource;
-            CodeSource24 = codeSource;
-            CodeSource25 = codeSource;
-            CodeSource26 = codeSource;
-            CodeSource27 = codeSource;
-            CodeSource28 = codeSource;
+            for (int codeIndex = 1; codeIndex <= CodeSourceCount; codeIndex++)
+            {
+                SetCodeSource(codeIndex, codeSource);
+            }
             // A null note ID means no note is attached to that day.
             NoteCodeID1 = null;
             NoteCodeID2 = null;
@@ -583,37 +698,10 @@
             NoteCodeID28 = null;
             // Old codes run to day 31, while sources and note IDs stop at 28. All 31 are cleared
             // here.
-            OldCode1 = string.Empty;
-            OldCode2 = string.Empty;
-            OldCode3 = string.Empty;
-            OldCode4 = string.Empty;
-            OldCode5 = string.Empty;
-            OldCode6 = string.Empty;
-            OldCode7 = string.Empty;
-            OldCode8 = string.Empty;
-            OldCode9 = string.Empty;
-            OldCode10 = string.Empty;
-            OldCode11 = string.Empty;
-            OldCode12 = string.Empty;
-            OldCode13 = string.Empty;
-            OldCode14 = string.Empty;
-            OldCode15 = string.Empty;
-            OldCode16 = string.Empty;
-            OldCode17 = string.Empty;
-            OldCode18 = string.Empty;
-            OldCode19 = string.Empty;
-            OldCode20 = string.Empty;
-            OldCode21 = string.Empty;
-            OldCode22 = string.Empty;
-            OldCode23 = string.Empty;
-            OldCode24 = string.Empty;
-            OldCode25 = string.Empty;
-            OldCode26 = string.Empty;
-            OldCode27 = string.Empty;
-            OldCode28 = string.Empty;
-            OldCode29 = string.Empty;
-            OldCode30 = string.Empty;
-            OldCode31 = string.Empty;
+            for (int codeIndex = 1; codeIndex <= OldCodeCount; codeIndex++)
+            {
+                SetOldValue(codeIndex, string.Empty);
+            }
             GroupID = 0;
             Group = string.Empty;
             // This record starts as EarlyRequests. An EssRequest starts as CurrentRequests
